The document template and document model dialogs work on a copy taken when they open, yet accepting one stores that copy whole. A template or model stored elsewhere while the dialog is open is silently lost, and user templates can be rolled back even when nobody touched them there. Accepting should store only what the user changed, added or deleted in the dialog and leave every other entry as it currently stands; where both sides changed the same entry, the user's choice wins. The closing templates message should also stop claiming that drawing templates were updated when the write was refused.

Both dialogs follow the same shape. They read the stored state, hand it to a window, wait for the answer, and then put the window's dictionary in place of the stored one. For drawing templates the code does read the state again inside the transaction, and its comment says that only `Templates` is replaced. That protects the other parts of the state, but `Templates` itself is still overwritten wholesale with `dialog.Drawing`, which descends from the state as it was before the wait. Models have the same weakness through `dialog.Chosen`.

The wait is where things go wrong. A modal window keeps the user out of the main window, but awaiting it gives the UI thread back, so other work in the program can probably still store document state or user templates in the meantime. I have not established which feature does so most readily, and the fix does not depend on it: a fresh read followed by a stale overwrite is wrong whenever the two states differ.

A small example shows it. Say the drawing holds a = "1" and b = "2" when the dialog opens, the user changes b to "3", and c = "9" is stored while the window is up. Under the present lines `dialog.Drawing` is a = "1", b = "3"; it differs from `state.Templates`, so it becomes the new dictionary and c is gone. What should be stored is a = "1", b = "3", c = "9", and that is what replaying only the change to b onto the fresh read gives.

User templates are worse off, because their comparison is against the wrong side. The check is `SameTemplates(dialog.User, DocTemplates.User)`, and the second argument is read after the dialog closes. Suppose x = "1" is the only user template at opening, y = "2" is added elsewhere, and the user accepts without touching user templates. The dialog still holds just x, the store holds x and y, so the check reports a difference and `ApplyUserTemplates` puts back the old set. The user made no edit, loses y, and gets a message saying something was applied. Comparing with the set the dialog started from removes that false edit.

So I want to work out what the user did as the difference between the starting set and the accepted one, and apply that to whatever is current at the moment of storing. Three outcomes per key matter: present with a new or different value, absent after having been there, and untouched. The first sets the key, the second removes it, and the third has no say. This is a three-way merge in which the dialog wins on any key it touched, which fits the fact that the user has just confirmed those values.

One alternative is to detect that the state moved and refuse to store, or ask again. That turns a harmless overlap into lost typing, and it needs a new question with its own text. Another is to keep the wholesale replacement and add back only keys that are new in the current state. That handles c in the example, but it cannot tell a key the user deleted from one added elsewhere, and it would still revert a value changed elsewhere under a key the dialog never touched. Only the starting set can settle those cases.

Templates map strings to strings and models map `DocKind` to `DocModelLevel`, so the difference belongs in one small generic type rather than in two similar loops. I make it a private nested class, `KeyedEdits`, since nothing beyond these two dialogs needs it. It takes plain sequences of key and value pairs, so it does not care which dictionary interface each source exposes. For templates I pass `StringComparer.Ordinal`, the comparer already used when `Templates` is rebuilt; models use the default comparer.

Finding deletions is the only slightly subtle step. `Between` copies the starting pairs into a dictionary and takes each accepted key out of it as it goes. A key that was there with an equal value is skipped; any other accepted key is recorded as set. What is left in the copy at the end is exactly the set of keys the user deleted. `ApplyTo` then copies the current pairs, removes the deleted keys and writes the set ones. Deleting a key that is already gone does nothing, and editing a key that was removed elsewhere brings it back with the user's value.

For user templates I take a real copy before the window opens. Holding on to whatever `DocTemplates.User` returns is not enough, because I do not know whether applying user templates swaps the dictionary or changes it in place; in the latter case the starting set would move along with the store and the comparison would mean nothing. For the drawing side I keep using the `state` that is read before the dialog, as the present comparison already relies on it staying as it was.

I keep `SameTemplates` as the judge of whether templates changed at all, so its notion of sameness stays in force and only its second argument for user templates changes. For models, the sorted `SequenceEqual` exists so that insertion order does not count as a change. An empty set of edits answers the same question without sorting, because it looks pairs up by key, so the comparison and the merge come from a single computation. I keep it behind `ok` and the document check, so a cancelled dialog never has its `Chosen` examined, as today.

The message problem sits in the same block. `updated` is set to true before the transaction even starts, so if `DocState.Write` returns false and nothing is committed, the line still includes the drawing part, `cpk.iqh.cFI()`. Setting the flag straight after `tx.Commit()` makes it mean what it says. With a refused write and no user template change, the result becomes the single message from `cpk.iqh.cFH()`, which the comment already describes as the one for no change; with user templates applied as well, only their part appears.

There is one side effect on ordering. Today the stored dictionary takes the order in which the dialog lists its entries; with a merge it starts from the current entries and normally places new keys after them. Both are keyed lookups and the model comparison ignores order on purpose, so I do not expect anything to rest on it, though any code that lists templates in stored order still has to be checked.

Callers are not affected. The documents panel passes a kind to `CircularModelsAsync` and `DocxModelsAsync` passes null, and the signature stays as it is. When nothing else is stored during the dialog, the merge yields the same pairs as the accepted dictionary, so ordinary use behaves as before. The project data dialog, which sits just above the new class, hands over a whole object instead of keyed entries; merging that is a different question and I leave it alone.

Tests can use the question delegates, which run exactly where the wait happens. A delegate that stores another template and then returns true should find both that template and the dialog's edit afterwards, and the same goes for models. I would also pin a deletion in the dialog combined with an addition elsewhere, the same key changed on both sides with the dialog's value winning, and an accepted dialog with untouched user templates leaving a newer user template in place. If a refused write can be provoked, the closing message should lack the drawing part.

@@ -4,7 +4,9 @@
  * window from current state, awaits either an injectable question delegate or ShowDialog, and
  * returns early when the result is false. Changes to stored document state go through a
  * transaction that is committed only when DocState.Write returns true. A project scale change is
- * run through the command processor rather than applied directly.
+ * run through the command processor rather than applied directly. The template and model dialogs
+ * work on a copy taken when they open, so only the entries the user changed there are stored, on
+ * top of whatever is current when the dialog is accepted.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -48,8 +50,10 @@
     {
         var document = _document;
         if (document is null) { WriteLine(cpk.iqh.UJ()); return; }
-        // Read once to seed the dialog and to detect afterwards whether the drawing templates
-        // changed.
+        // Both sets are kept as they are when the dialog opens, to tell afterwards what the user
+        // changed in it. The user templates are copied because the shared set may change while the
+        // dialog is open.
+        var userSeed = new Dictionary<string, string>(DocTemplates.User, StringComparer.Ordinal);
         var state = DocState.Read(document, cpk.iqh.UF());
         var dialog = new DocTemplatesWindow(state.Templates, DocTemplates.User);
         // When DocumentTemplatesQuestion is set it supplies the result instead of showing the
@@ -61,22 +65,33 @@
 
         var applied = false; var updated = false;
         // User and drawing templates are compared separately, so either, both or neither may be
-        // applied.
-        if (!SameTemplates(dialog.User, DocTemplates.User)) { ApplyUserTemplates(dialog.User); applied = true; }
+        // applied. Each is compared with what the dialog opened with, so a template stored
+        // elsewhere in the meantime is not taken for an edit made in the dialog.
+        if (!SameTemplates(dialog.User, userSeed))
+        {
+            var edits = KeyedEdits<string, string>.Between(userSeed, dialog.User, StringComparer.Ordinal);
+            ApplyUserTemplates(edits.ApplyTo(DocTemplates.User));
+            applied = true;
+        }
         if (!SameTemplates(dialog.Drawing, state.Templates))
         {
-            updated = true;
+            var edits = KeyedEdits<string, string>.Between(state.Templates, dialog.Drawing, StringComparer.Ordinal);
             using var tx = document.StartTransaction(cpk.iqh.jh());
-            // State is read again inside the transaction and only Templates is replaced; if Write
-            // returns false, the transaction is disposed without commit.
-            if (DocState.Write(tx, document, DocState.Read(document, cpk.iqh.UF()) with
-            {
-                Templates = new Dictionary<string, string>(dialog.Drawing, StringComparer.Ordinal)
+            // State is read again inside the transaction and only the templates edited in the
+            // dialog are replaced in it; if Write returns false, the transaction is disposed
+            // without commit and the drawing templates do not count as updated.
+            var current = DocState.Read(document, cpk.iqh.UF());
+            if (DocState.Write(tx, document, current with
+            {
+                Templates = edits.ApplyTo(current.Templates)
             }, cpk.iqh.UF()))
-            { tx.Commit(); }
+            {
+                tx.Commit();
+                updated = true;
+            }
         }
         // Concatenates a prefix, an optional part for drawing templates, an optional part for user
-        // templates and a suffix; when nothing changed, a different single message is written
+        // templates and a suffix; when nothing was stored, a different single message is written
         // instead.
         WriteLine(applied || updated ? string.Concat(cpk.iqh.cFh(),
             updated ? cpk.iqh.cFI() : string.Empty,
@@ -87,6 +102,7 @@
     private async Task CircularModelsAsync(DocKind? preferredKind)
     {
         var document = _document;
+        // Seeds the dialog and stays the reference for telling which models the user changed in it.
         var state = document is null ? DocState.Empty : DocState.Read(document, cpk.iqh.UF());
         // A null preferredKind falls back to lastDocKind; no preview delegate is set when no
         // document is open.
@@ -101,14 +117,18 @@
         // Remembered even when the dialog was cancelled.
         lastDocKind = dialog.Kind;
         foreach (var message in dialog.Messages) WriteLine(message);
-        // Both sides are ordered by key so two dictionaries holding the same pairs in a different
+        // The edits are found key by key, so two dictionaries holding the same pairs in a different
         // insertion order count as unchanged.
-        if (ok && document is not null && !dialog.Chosen.OrderBy(kv => kv.Key).SequenceEqual(state.Models.OrderBy(kv => kv.Key)))
+        if (ok && document is not null
+            && KeyedEdits<DocKind, DocModelLevel>.Between(state.Models, dialog.Chosen) is { IsEmpty: false } edits)
         {
             using var tx = document.StartTransaction(cpk.iqh.jh());
-            if (DocState.Write(tx, document, DocState.Read(document, cpk.iqh.UF()) with
-            {
-                Models = new Dictionary<DocKind, DocModelLevel>(dialog.Chosen)
+            // Read again here, so models stored while the dialog was open survive unless the user
+            // changed the same kind.
+            var current = DocState.Read(document, cpk.iqh.UF());
+            if (DocState.Write(tx, document, current with
+            {
+                Models = edits.ApplyTo(current.Models)
             }, cpk.iqh.UF()))
                 tx.Commit();
         }
@@ -171,4 +191,46 @@
         var project = await ProjectDataDialog(document.Settings.Project.Clone()).ShowDialog<ProjectData>(this);
         return project is null ? null : ApplyProjectData(document, session, project);
     }
+
+    // What the user did to a keyed set in a dialog: the entries added or given another value, and
+    // the keys deleted. It can be replayed on a set that has changed since the dialog opened.
+    private sealed class KeyedEdits<TKey, TValue> where TKey : notnull
+    {
+        private readonly Dictionary<TKey, TValue> _set;
+        private readonly List<TKey> _removed;
+
+        private KeyedEdits(Dictionary<TKey, TValue> set, List<TKey> removed)
+        {
+            _set = set;
+            _removed = removed;
+        }
+
+        public bool IsEmpty => _set.Count == 0 && _removed.Count == 0;
+
+        public static KeyedEdits<TKey, TValue> Between(
+            IEnumerable<KeyValuePair<TKey, TValue>> seed,
+            IEnumerable<KeyValuePair<TKey, TValue>> accepted,
+            IEqualityComparer<TKey>? keys = null)
+        {
+            var left = new Dictionary<TKey, TValue>(seed, keys);
+            var set = new Dictionary<TKey, TValue>(keys);
+            foreach (var (key, value) in accepted)
+            {
+                // Every accepted key is taken out of the copy of the seed, so the keys still in it
+                // after the loop are the ones the user deleted.
+                if (left.Remove(key, out var old) && EqualityComparer<TValue>.Default.Equals(old, value)) continue;
+                set[key] = value;
+            }
+            return new KeyedEdits<TKey, TValue>(set, left.Keys.ToList());
+        }
+
+        // Returns a new dictionary; on a key changed on both sides the dialog's value wins.
+        public Dictionary<TKey, TValue> ApplyTo(IEnumerable<KeyValuePair<TKey, TValue>> current)
+        {
+            var merged = new Dictionary<TKey, TValue>(current, _set.Comparer);
+            foreach (var key in _removed) merged.Remove(key);
+            foreach (var (key, value) in _set) merged[key] = value;
+            return merged;
+        }
+    }
 }
